The editable fields do not reliably give back the value they show. A duration of a day or more loses its days, or everything but the days, and a negative one loses its minus sign, so saving such a field can store a different duration. Unreadable dates and times throw out of the converter, while the maximum length hands back raw text, even its own dash. Durations should show days and sign, lengths should come back as numbers, blank text or the dash should leave the stored value alone, and unreadable input should count as a failed conversion.

The converters at issue are the ones whose ConvertBack does real work: ConvertDataTypeMaxLength, DateConverter, TimeConverter and TimeStringConverter. For those, the text on screen is also an input, so whatever Convert writes has to survive the return trip. At present it does not in several cases, and the failures come from the same cause: each converter treats showing and reading as unrelated one-line jobs.

TimeConverter is the clearest case. It formats with the custom pattern h, mm, ss, and in a custom TimeSpan pattern h is the hours component, not the total hours. Nothing in the pattern mentions days, and a custom pattern never writes a minus sign. A duration of one day, two hours, three minutes and four seconds therefore shows as 2:03:04, and minus five minutes and seven seconds shows as 0:05:07. The reading side then parses that text faithfully and returns a duration that is a day short, or one with the wrong sign.

TimeStringConverter fails differently. It wants to drop the seven fractional digits, and it does so by splitting on every dot and keeping the first piece. That is right for 01:02:03.1234567, which becomes 01:02:03. But the standard text of a TimeSpan also puts a dot between days and hours, so 1.02:03:04.1234567 becomes just 1. Read back, a bare 1 is a valid duration meaning one full day, so the two hours and more disappear without any complaint.

On the reading side, DateTime.Parse and TimeSpan.Parse throw on text they cannot read. WPF does not catch exceptions coming out of a user-supplied converter as it would a failed conversion, so a half-typed date can escape as an unhandled exception. The framework already has a way to say that text is unusable: returning DependencyProperty.UnsetValue from ConvertBack. The binding then leaves the source as it is and treats the input as a conversion error, which is what an editable field needs.

ConvertDataTypeMaxLength returns the edited value as it came, which means a string although Convert insists on a boxed int. The binding engine probably manages to turn 50 into a number on its own when the property is typed, but a loosely typed source would simply receive text. The dash is worse: it stands for any length of 0 or less, so it cannot be turned back into a particular number at all, yet it is handed on as if it were one.

That leads to the rule I want for all four. Text that reads as a value yields that value. Blank text, or the dash in the length column, says nothing about a value, so the answer is Binding.DoNothing and the source keeps what it has. Anything else is UnsetValue. The price is that clearing a filled field does not clear the stored value. I considered returning null for blank text, but the time converters call ToString on the incoming value straight away, so a null written to the source would make the next display fail.

I could wrap each Parse call in its own try block, but that repeats the same decision four times and uses exceptions for ordinary typing mistakes. One small internal class holding the text rules is better: it keeps the dash next to the code that recognises it, and the two time converters share one reader. The converter classes keep their names and signatures, so existing bindings need no change.

For formatting durations I cut the value to whole seconds first, then choose the pattern by whether any days remain. Below one day the pattern stays exactly what it is now, so five minutes and seven seconds still shows as 0:05:07. From one day on, the days go in front with a dot and the hours take two digits, giving 1.02:03:04 for the example above. I prefer this to running the hours past 23, because TimeSpan parsing understands the dotted day form directly and does not accept 26 as an hours component.

Cutting the fraction before deciding on the sign matters for small negative values. Minus 0.4 seconds has no whole seconds left, and a sign in front of 0:00:00 would look like a mistake. The remainder of a negative tick count is negative as well, so subtracting it moves toward zero, which matches the components the custom pattern prints today. Minus five minutes and seven seconds becomes -0:05:07, and that text parses back to the same duration.

For TimeStringConverter I keep the text as it arrives and only move the place where it is cut. The fraction can only follow the last colon, so the search for a dot starts there. For 01:02:03.1234567 the result is unchanged, while 1.02:03:04.1234567 now gives 1.02:03:04. Text without any colon is still cut at its first dot, because the search then begins at the start, so plain values behave as before. Reformatting through a parsed TimeSpan would be tidier in theory, but it would change the leading zero that this converter shows.

Reading uses the same parsers in their Try form. Dates keep using the culture passed to the converter, and durations keep the overload without a culture, so text accepted today gives the same result. Out-of-range components, such as 61 minutes, raise an overflow today and become an ordinary failed conversion. Turning the incoming object into trimmed text through System.Convert also covers a null target value, which lands in the blank case instead of failing on ToString.

Lengths are read with the plain integer style and the binding's culture. That accepts a sign, so typing -1 is still possible even though it will then be displayed as a dash, and it rejects group separators and words. Callers notice one difference here: ConvertBack hands over a boxed int instead of the string. Since Convert unboxes an int, that is the type the source must already hold, so I consider this a correction.

The comments need attention too. The header says the remaining converters parse text back or pass it through unchanged, and the second half stops being true. The remark about the first dot and the one about hours, minutes and seconds also have to describe the new results. I want the header to state the three possible outcomes, because that is the contract someone writing a binding has to know.

Tests should pin the round trip first: one day, two hours, three minutes and four seconds through both time converters and back, and a negative duration through TimeConverter. Next to those, 0:05:07 and 01:02:03 must stay exactly as they are, and minus 0.4 seconds must show without a sign. For reading, each of the four converters should give DoNothing for blank text and UnsetValue for a word such as abc, the length converter should give DoNothing for the dash, and 50 must come back as an int. How a rejected field looks on screen depends on the views' error templates, which still has to be checked in the running application.

@@ -1,7 +1,9 @@
 /*
  * WPF binding converters that turn model values into brushes or display text. Three of them are
- * one-way and return Binding.DoNothing from ConvertBack; the others parse the text back or pass it
- * through unchanged. ValueConverter reads the color thresholds from the application settings on
+ * one-way and return Binding.DoNothing from ConvertBack. The others are editable: their ConvertBack
+ * returns the typed value, Binding.DoNothing when the text is blank or only a placeholder, and
+ * DependencyProperty.UnsetValue when the text cannot be read, so that the binding reports a failed
+ * conversion. ValueConverter reads the color thresholds from the application settings on
  * each conversion, so changes to them show on the next binding update.
  */
 using System;
@@ -95,7 +97,7 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string outString = "-";
+            string outString = EditableText.NoLength;
             // The value must be a boxed int; a length of 0 or less shows a dash.
             if ((int)value > 0)
                 outString = value.ToString();
@@ -105,8 +107,8 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Passes the edited value back unchanged.
-            return value;
+            // Gives an int again; the dash stands for no particular length and changes nothing.
+            return EditableText.ToLength(value, culture);
         }
     }
 
@@ -124,8 +126,8 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Parses with the same culture used for display, so the shown text round-trips.
-            return DateTime.Parse(value.ToString(), culture);
+            // Reads with the same culture used for display, so the shown text round-trips.
+            return EditableText.ToDate(value, culture);
         }
     }
 
@@ -133,21 +135,21 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Shows the hours, minutes and seconds components, e.g. 0:05:07 for five minutes and
-            // seven seconds.
+            // Shows hours, minutes and seconds, e.g. 0:05:07 for five minutes and seven seconds.
+            // Days are put in front when there are any, e.g. 1.02:03:04.
             if (value.ToString() == "")
                 return "";
 			else
-                return ((TimeSpan)value).ToString(@"h\:mm\:ss");
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return TimeSpan.Parse(value.ToString());
-        }
-    }
-
-    // Remove 7 digits
+                return EditableText.FormatDuration((TimeSpan)value);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return EditableText.ToDuration(value, culture);
+        }
+    }
+
+    // Remove the 7 digits after the seconds
     public class TimeStringConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -156,15 +158,89 @@
                 return "";
             else
             {
-                // Keeps the text before the first dot, e.g. 01:02:03.1234567 becomes 01:02:03.
-                string[] przTime = value.ToString().Split('.');
-                return przTime[0];
+                // 01:02:03.1234567 becomes 01:02:03, and 1.02:03:04.1234567 becomes 1.02:03:04.
+                return EditableText.CutFraction(value.ToString());
             }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return TimeSpan.Parse(value.ToString());
+            return EditableText.ToDuration(value, culture);
+        }
+    }
+
+    // Text rules shared by the editable converters: how durations are written and how typed text is
+    // read back. The To... methods return Binding.DoNothing for blank or placeholder text and
+    // DependencyProperty.UnsetValue for text that cannot be read.
+    internal static class EditableText
+    {
+        // Shown in place of a data type length of 0 or less
+        public const string NoLength = "-";
+
+        // Whole seconds as h:mm:ss, with days in front from one day on and a minus sign for
+        // negative durations, e.g. 1.02:03:04 or -0:05:07.
+        public static string FormatDuration(TimeSpan duration)
+        {
+            // Drop the fraction first, so that -0.4 seconds shows as 0:00:00 without a sign.
+            TimeSpan whole = new TimeSpan(duration.Ticks - duration.Ticks % TimeSpan.TicksPerSecond);
+            string format = whole.Days == 0 ? @"h\:mm\:ss" : @"d\.hh\:mm\:ss";
+
+            // Custom TimeSpan formats never write the sign themselves.
+            string sign = whole < TimeSpan.Zero ? "-" : "";
+            return sign + whole.ToString(format);
+        }
+
+        // Only a dot after the last colon starts the fraction; an earlier one separates the days.
+        public static string CutFraction(string time)
+        {
+            int lastColon = time.LastIndexOf(':');
+            int dot = time.IndexOf('.', lastColon + 1);
+            return dot < 0 ? time : time.Substring(0, dot);
+        }
+
+        public static object ToLength(object value, CultureInfo culture)
+        {
+            string text = GetText(value, culture);
+            if (text == "" || text == NoLength)
+                return Binding.DoNothing;
+
+            int length;
+            if (int.TryParse(text, NumberStyles.Integer, culture, out length))
+                return length;
+
+            return DependencyProperty.UnsetValue;
+        }
+
+        public static object ToDate(object value, CultureInfo culture)
+        {
+            string text = GetText(value, culture);
+            if (text == "")
+                return Binding.DoNothing;
+
+            DateTime date;
+            if (DateTime.TryParse(text, culture, DateTimeStyles.None, out date))
+                return date;
+
+            return DependencyProperty.UnsetValue;
+        }
+
+        public static object ToDuration(object value, CultureInfo culture)
+        {
+            string text = GetText(value, culture);
+            if (text == "")
+                return Binding.DoNothing;
+
+            TimeSpan duration;
+            if (TimeSpan.TryParse(text, out duration))
+                return duration;
+
+            return DependencyProperty.UnsetValue;
+        }
+
+        // A null value counts as blank text.
+        private static string GetText(object value, CultureInfo culture)
+        {
+            return System.Convert.ToString(value, culture).Trim();
         }
     }
 }
